When something ends in the middle of an operation, the chat session often reports the wrong cause. A caller who cancels during start can be told that the session is invalid. A start can succeed although the pipe server has meanwhile failed, and the session then goes on as if it were reachable. A request that fails because its session ended can be answered as an ordinary failure. Start, running session and requests should each reflect what really ended, and disposal should wait for all background work even after a server failure. Results for undisturbed sessions stay the same.

The common thread is that this code awaits a lot, and something can end during any of those awaits: the caller can cancel, the session can expire, the callback can turn negative, or the pipe server can stop. Each of these has a sensible outcome, but the present lines fold some of them into the wrong one. I want to sort out the endings without touching what an undisturbed session does.

The clearest case is cancellation during start. `IstGueltigAsync` never lets a cancellation out. It returns false when `_sitzungsAbbruch` is already cancelled, and its bare catch turns a cancelled wait into false as well. `StartAsync` reacts to false with an `InvalidOperationException` carrying `UngueltigMeldung`. The handler for `OperationCanceledException` is therefore skipped, although the comment above the try promises that cancellation is rethrown.

Take a caller who cancels its token while the callback is running, with the callback then returning true. The session token is linked to the caller's token, so the last line of `IstGueltigAsync` yields false. Today the caller receives an `InvalidOperationException`, as if the chat had become unusable. After the change it receives an `OperationCanceledException` carrying its own token, which is what cancelling an async method normally produces.

I could test the token at every throw site, but there are several, and an exception from some other step could still slip past. The general catch already sees every failure, so the decision belongs there. It reads `abbruch.IsCancellationRequested` before calling `DisposeAsync`, because cleaning up takes time and a cancellation arriving during it did not cause the failure. The reverse mistake deserves a guard too: an `OperationCanceledException` that the caller did not trigger should not look like the caller's own cancellation. A filter on the first catch sends that case to the invalid-session message.

The second case is the server. `StartAsync` looks at `_lauf` once, directly after starting it, and fails only if the task has already completed with false or with an exception. If the server needs one real await before it finds out that it cannot serve, the task is still running at that moment. The directory and file are then created, the validity check looks only at the flag, the token, the expiry and the callback, and the caller gets a session whose pipe nobody serves. The monitor afterwards keeps polling the callback for it.

I put the server's state into `IstGueltigAsync` instead of adding a second inline test to `StartAsync`. The start already runs this check after writing the file, and the monitor uses it too, so one condition covers both a failure during start and a failure later on. It is tested before the callback, to avoid a pointless call, and again after it, because the callback is an await during which the server can fail. With `_lauf` completing as false during the file write, the present lines return a session; the new ones stop it, delete the file through disposal and throw the invalid-session exception.

What counts as a failed server needs care. `ServerAusgefallen` answers false for a missing or running task, which matters because the first validity check runs before the server is started. It answers true for a result of false and for a task that faulted or was cancelled. A task that completed with true is deliberately not a failure: the present start accepts that result, and what exactly the server means by it still has to be checked in its own code. Reading `Result` is safe there because the task has already completed successfully. One small window remains, since a server that fails just after the last check is only noticed by the monitor, but then the session at least stops itself.

The third case is requests. After the handler runs, `BearbeiteAsync` checks validity again and replaces a result with `Ungueltig()` if the session is over. A failure bypasses that check, because the general catch returns straight away. Suppose the session expires while a handler is busy and the handler reports this with its own exception type. The present lines answer with the code `fehlgeschlagen`, which reads like a problem with this one request. The same happens when the wait on `_sitzungsAbbruch` is cancelled while the request's own `abbruch` is not.

Widening the cancellation filter to include the session token would fix only the second variant, because the first never raises an `OperationCanceledException`. Assigning the failure answer and letting it run into the existing check handles both. With a live session, a handler that throws still yields exactly `fehlgeschlagen` and the same text. With an ended session, the answer is now `Ungueltig()`. The price is one more callback invocation per failed request, which I find acceptable since successful requests already pay it. The existing client already returns `Ungueltig()` itself for an expired access, so that answer is familiar on its side.

Once a failed server is an expected situation, disposal has a gap as well. `DisposeAsync` awaits `_lauf` and then `_ueberwachung` inside a single try. If `_lauf` throws, the monitor is never awaited, and the key is zeroed and `_stopp` disposed while the monitor may still be finishing. Waiting for each task separately, with each wait ignoring its own exception, closes that. `Task.WhenAll` would also wait for both, but it would need null handling for a session that never got that far, so a small helper reads more simply. The finally block stays as it is.

Tests should pin the start first: a callback that cancels the caller's token and returns true must lead to an `OperationCanceledException`, while one that simply returns false must still lead to the `InvalidOperationException`. In both cases no access file may remain. For requests, a throwing handler should give `fehlgeschlagen` while the callback stays true, and the invalid-session answer once the callback has switched to false before the throw.

The late server failure is harder to provoke, because the server is constructed inside `StartAsync`. I would not add an injection point only for that. If the server can be made to fail on an occupied pipe, a test at that level is probably enough. The public signatures stay as they are, so callers compile as before; what they can notice is the more accurate exception or answer, and a start that now refuses a dead server.

@@ -60,8 +60,10 @@
         // in the same form.
         var schluessel = RandomNumberGenerator.GetBytes(32);
         var sitzung = new LiveChatMcpSitzung(kontext, istAktuell, bearbeiter, schluessel, pfad, abbruch);
-        // Every failure disposes the half-built session. Cancellation is rethrown as is, and any
-        // other exception becomes the same invalid-session message.
+        // Every failure disposes the half-built session. If the caller cancelled, the caller gets
+        // an OperationCanceledException, whichever step noticed the cancellation. Everything else,
+        // including a cancellation that did not come from the caller, becomes the same
+        // invalid-session message.
         try
         {
             if (!await sitzung.IstGueltigAsync(abbruch).ConfigureAwait(false)) throw new InvalidOperationException(UngueltigMeldung);
@@ -75,9 +77,9 @@
             try { geschuetzt = ProtectedData.Protect(klarinhalt, null, DataProtectionScope.CurrentUser); }
             finally { CryptographicOperations.ZeroMemory(klarinhalt); }
             sitzung._lauf = new SteuerungsServer(new SteuerungsServer.Bearbeiter(sitzung.BearbeiteAsync), pipe).LaufenAsync(sitzung._stopp.Token);
-            // A server task that has already finished with false fails the start before any access
-            // file exists.
-            if (sitzung._lauf.IsCompleted && !await sitzung._lauf.ConfigureAwait(false)) throw new InvalidOperationException(UngueltigMeldung);
+            // A server that has already failed ends the start before any access file exists. One
+            // that fails later is caught by the check after the file write.
+            if (sitzung.ServerAusgefallen()) throw new InvalidOperationException(UngueltigMeldung);
             Directory.CreateDirectory(Path.GetDirectoryName(pfad)!);
             // CreateNew throws if the file already exists. The flag is set right after opening, so
             // disposal deletes the file even if the write fails.
@@ -86,15 +88,25 @@
                 sitzung._dateiErzeugt = true;
                 await datei.WriteAsync(geschuetzt, abbruch).ConfigureAwait(false);
             }
-            // Validity is checked again after the file write, since the callback or expiry may
-            // have changed during the awaits.
+            // Validity is checked again after the file write, since the callback, the expiry or
+            // the server may have changed during the awaits. Otherwise the caller could be handed
+            // a session whose pipe nobody serves.
             if (!await sitzung.IstGueltigAsync(abbruch).ConfigureAwait(false)) throw new InvalidOperationException(UngueltigMeldung);
             abbruch.ThrowIfCancellationRequested();
             sitzung._ueberwachung = sitzung.UeberwacheAsync();
             return sitzung;
         }
-        catch (OperationCanceledException) { await sitzung.DisposeAsync().ConfigureAwait(false); throw; }
-        catch { await sitzung.DisposeAsync().ConfigureAwait(false); throw new InvalidOperationException(UngueltigMeldung); }
+        catch (OperationCanceledException) when (abbruch.IsCancellationRequested) { await sitzung.DisposeAsync().ConfigureAwait(false); throw; }
+        catch
+        {
+            // The validity check answers a cancelled token with false, so the caller's own
+            // cancellation can arrive here as an invalid session. The token is read before the
+            // clean-up, because a cancellation during the clean-up did not cause the failure.
+            var abgebrochen = abbruch.IsCancellationRequested;
+            await sitzung.DisposeAsync().ConfigureAwait(false);
+            if (abgebrochen) throw new OperationCanceledException(abbruch);
+            throw new InvalidOperationException(UngueltigMeldung);
+        }
     }
     internal static bool GueltigerKontext(LiveChatMcpKontext k)
     {
@@ -107,17 +119,30 @@
     /// Rejects null, blank, overlong text and text containing any control character.
     /// </summary>
     private static bool TextGueltig(string? text, int maximum) => !string.IsNullOrWhiteSpace(text) && text.Length <= maximum && !text.Any(char.IsControl);
+    /// <summary>
+    /// Tells whether the pipe server has ended with false, with an exception or by cancellation.
+    /// A server that has not been started yet or is still running does not count, and neither does
+    /// one that ended with true.
+    /// </summary>
+    private bool ServerAusgefallen()
+    {
+        var lauf = _lauf;
+        if (lauf is null || !lauf.IsCompleted) return false;
+        // Result neither blocks nor throws here, because the task has completed successfully.
+        return !lauf.IsCompletedSuccessfully || !lauf.Result;
+    }
     private async Task<bool> IstGueltigAsync(CancellationToken abbruch)
     {
         // An ended or cancelled session fails at once without calling the callback.
         if (Volatile.Read(ref _beendet) != 0 || _sitzungsAbbruch.IsCancellationRequested) return false;
-        if (_kontext.GueltigBis <= DateTimeOffset.UtcNow) { Anhalten(); return false; }
+        // Without a working server the session cannot be reached, so it ends just as on expiry.
+        if (_kontext.GueltigBis <= DateTimeOffset.UtcNow || ServerAusgefallen()) { Anhalten(); return false; }
         try
         {
             // WaitAsync abandons a callback that hangs once the session token is cancelled. Any
             // exception, including that cancellation, stops the session.
             var aktuell = await _istAktuell(_sitzungsAbbruch).WaitAsync(_sitzungsAbbruch).ConfigureAwait(false);
-            if (!aktuell || _kontext.GueltigBis <= DateTimeOffset.UtcNow) { Anhalten(); return false; }
+            if (!aktuell || _kontext.GueltigBis <= DateTimeOffset.UtcNow || ServerAusgefallen()) { Anhalten(); return false; }
             // Rechecked because disposal or cancellation may have happened while the callback was
             // awaited.
             return Volatile.Read(ref _beendet) == 0 && !_sitzungsAbbruch.IsCancellationRequested;
@@ -173,11 +198,26 @@
                     _sitzungsAbbruch).WaitAsync(_sitzungsAbbruch).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (abbruch.IsCancellationRequested) { return Ungueltig(); }
-        catch { return SteuerungsAntwort.Fehlschlag("fehlgeschlagen", "Die BribeRio-Chat-Anfrage konnte nicht bearbeitet werden."); }
-        // A result produced while the session expired is replaced by the invalid-session answer.
+        catch
+        {
+            // Not returned from here: the handler may have failed only because the session ended
+            // under it, and the check below tells the two apart.
+            antwort = SteuerungsAntwort.Fehlschlag("fehlgeschlagen", "Die BribeRio-Chat-Anfrage konnte nicht bearbeitet werden.");
+        }
+        // A result or failure produced while the session ended is replaced by the invalid-session
+        // answer, so the client learns that the chat has to be reopened.
         return await IstGueltigAsync(abbruch).ConfigureAwait(false) ? antwort : Ungueltig();
     }
     internal static SteuerungsAntwort Ungueltig() => SteuerungsAntwort.Fehlschlag(UngueltigCode, UngueltigMeldung);
+    /// <summary>
+    /// Waits until a background task has ended and ignores how it ended. A task that was never
+    /// started counts as ended.
+    /// </summary>
+    private static async Task AbwartenAsync(Task? aufgabe)
+    {
+        if (aufgabe is null) return;
+        try { await aufgabe.ConfigureAwait(false); } catch { }
+    }
     public async ValueTask DisposeAsync()
     {
         // Only the first call proceeds; later or concurrent calls return at once.
@@ -185,12 +225,11 @@
         Anhalten();
         try
         {
-            // Waits for the server and monitor to end after cancellation, and ignores their
-            // exceptions.
-            if (_lauf is not null) await _lauf.ConfigureAwait(false);
-            if (_ueberwachung is not null) await _ueberwachung.ConfigureAwait(false);
-        }
-        catch { }
+            // Waits for the server and monitor to end after cancellation. Each wait ignores its own
+            // exception, so a failed server does not cut short the wait for the monitor.
+            await AbwartenAsync(_lauf).ConfigureAwait(false);
+            await AbwartenAsync(_ueberwachung).ConfigureAwait(false);
+        }
         finally
         {
             // The key is zeroed and the file is removed even if the waits fail. IO and access
